Every click in these tests is written as a raw pixel pair such as "430,330 Mouse0", with a comment beside it explaining which world point that pixel is. The tests therefore read in screen pixels while everything they assert is in world units, and each new case means working out the 30-pixels-per-unit sum by hand. Tests should be able to name the world point they click and leave the conversion to the test class. A case should also check that the conversion matches the scene's own mapping, so a wrong sum shows up as a failure of its own.

The header comment states the rule every test depends on. At camera size 10, which `scroll=-1` gives, a world unit is 30 pixels and pixel 400,300 is the origin. No code in the class encodes that rule. The tests spell out pixel strings by hand ("370,300 Mouse0", "451,300 Mouse0", "400,330 Mouse0", "430,330 Mouse0"), and some add a comment to translate them back into world units. For example: "Pixels 370 and 430 are world x -1 and 1", "Pixel 451 is (451/800*2-1)*40/3 = 1.7 units", "Pixel 430,330 is world (1,1)". The assertions are all in world units: gaps of 2, a velocity measured over 1.7 units, a particle at (1,1). So the reader converts in one direction and the writer in the other.

The missing piece is a way to write a click as a world point. I want two small static helpers next to `Particles`, `Gap`, `Arrow` and `Log`. `Pixel(x, y)` gives the "px,py" pair for world point x,y, and `Click(x, y)` gives the same pair followed by " Mouse0". The mapping is px = 400 + 30x and py = 300 + 30y. The y direction follows from the existing comment that pixel 430,330 is world (1,1), so screen y grows upward as world y does. Both are rounded to the nearest whole pixel and printed as integers. That keeps the output free of decimal separators and so of culture, and it matches the whole-pixel strings the tests already send.

I considered one helper that takes a list of world points and returns a whole click sequence. The tests do not only send bare clicks, though. They often put settings and a click on one line, such as "ParticleCreateChargeField=-1 370,300 Mouse0", and line boundaries matter because each line is a frame. A helper that returns one fragment fits into interpolated strings like $"ParticleCreateChargeField=-1 {Click(-1, 0)}" and leaves the line structure exactly as it is. I also keep `Pixel` separate from `Click`, because a bare pixel pair is how the cursor moves without clicking, as the camera test does with "1200,300".

The helpers are fixed to camera size 10 on the 800 by 600 screen, which is the setting the header describes and nearly every test uses. I leave the camera test alone. It zooms to size 1 and widens `Screen.width` to 1200 before sending "1200,300", so that pixel belongs to a different mapping, and converting it with these helpers would be wrong. The helpers' summary says which setting they assume, so nobody uses them after a zoom.

The conversion has to reproduce the existing strings exactly, or the tests change meaning. Click(-1, 0) gives 400 - 30 = 370 and 300, so "370,300 Mouse0". Click(1, 0) gives "430,300 Mouse0". Click(0, 1) gives "400,330 Mouse0", the second particle in the borders test. Click(1, 1) gives "430,330 Mouse0". Click(0.5f, 0) gives 415. Click(1.7f, 0) needs care. 30 * 1.7f is about 51.0000014, so 400 + 51.0000014 rounds to 451, the same pixel the strong force test uses now. Rounding rather than truncating is what makes this safe. A value just under a whole pixel would otherwise drop one pixel and quietly move the particle by a thirtieth of a unit.

The create-mode test has one awkward point. Its last click, "600,300 Mouse0", is meant to add no particle, and its comment describes it as world x "about 6.7". That is 200 pixels, or 20/3 units. Click(20 / 3f, 0) gives 400 + 200.0000x, which rounds to 600, so the same pixel is sent. I reword the comment to say x is 20/3 and is pixel 600. That keeps the reason for the odd number in view.

Every comment that explains a pixel has to change, because the pixel no longer appears in the line. The electromagnetic comment becomes a plain statement that world x -1 and 1 are two units apart. The strong force comment keeps its check that pixel 451 reads back as (451/800*2-1)*40/3 = 1.7 units, because that sum is what justifies the 0.068 expectation. It now starts from Click(1.7f, 0) rather than from the pixel. The create-mode comment about world (1,1) now just says the click lands at (1,1). I also extend the header so the reader learns that `Click` and `Pixel` write those pixels.

The other tests change only in how they write their clicks. Besides the strong force test, the borders test clicks the origin, and so do four others: the two-particle NaN check, the pause test, the settings test and the arrow test. The delete test clicks the origin twice while setting up and once more inside `Log`. In each case "400,300 Mouse0" becomes Click(0, 0). All their assertions, tolerances and frame counts stay exactly as they are. No check is dropped or loosened, because the strings sent to `scene.Run` are character for character the ones sent today.

Since every test now depends on the helpers, I want one test that checks the helpers against the scene. Otherwise a mistake in the sum would only show up indirectly, as odd velocities in the force tests. The new test, ClicksLandOnTheirWorldPoints, opens create mode and places three paused particles at (-2,3), (0.5,-1.5) and (3,-3). Under the mapping these are pixels 340,390, 415,255 and 490,210. The test then asserts the particles' x and y positions, rounded to three places, in creation order, which is the order `Particles` returns. The points cover both signs on both axes and one half unit, so a flipped y or a wrong scale fails at once.

I keep those points at x 3 or less. The create-mode test shows that a click at world x 20/3 adds no particle, probably because the create panel takes clicks on that side of the screen. A new point near it could fail for reasons that have nothing to do with the mapping.

The same test moves the cursor with a bare `Pixel(-2.5f, 1)`, which is pixel 325,330, and checks `scene.Player.Cursor.position` against (-2.5, 1) to three places. The camera test already reads `Cursor.position.x` in world units after a bare pixel line, so the cursor probably follows the same screen-to-world conversion. It also asserts that there are still three particles, since a pixel line without Mouse0 should not create one.

The test finishes by checking the helpers' text directly. `Pixel(0.02f, 0)` must be "401,300", because 0.6 of a pixel rounds up. `Click(0.5f, -1.5f)` must be "415,255 Mouse0". These two checks fix the rounding rule and the exact format the input parser receives, independent of any scene behaviour.

As for what else the change touches, no name outside the test class changes. The helpers are private statics inside `JobTests`, nothing else in the program refers to this class, and `Scene`, `Player` and `Particle` are used only in ways the file already uses them. The only library calls added are `Math.Round` and the existing xunit asserts, and `System` is already imported. Test parallelisation stays off, and the new test, like the others, builds a fresh `Scene` first, so it takes no particles from earlier tests.

@@ -1,5 +1,6 @@
 // One test a job of the sandbox, each through the start's own scene and input lines. At camera size
-// 10 (after scroll=-1) a world unit is 30 pixels and pixel 400,300 is the origin.
+// 10 (after scroll=-1) a world unit is 30 pixels and pixel 400,300 is the origin. Click and Pixel
+// write those pixels from world points, so the tests name the world point they click.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,18 @@
         Object.FindObjectsOfType<ElectricFieldDirection>().Single(a => a.transform.position.x == x && a.transform.position.y == y);
 
     /// <summary>
+    /// The cursor line for world point x,y at camera size 10 on the 800 by 600 screen, rounded to
+    /// the nearest whole pixel. It does not hold after another zoom or screen size.
+    /// </summary>
+    static string Pixel(float x, float y) =>
+        $"{(int)Math.Round(400 + 30 * x)},{(int)Math.Round(300 + 30 * y)}";
+
+    /// <summary>
+    /// Like Pixel, followed by a Mouse0 press at that point.
+    /// </summary>
+    static string Click(float x, float y) => $"{Pixel(x, y)} Mouse0";
+
+    /// <summary>
     /// Points Console at a fresh writer and returns whatever the action wrote.
     /// </summary>
     static string Log(Action action)
@@ -58,23 +71,23 @@
         // Zooms to size 10 and presses C. The simulation stays paused until PausedToggle=off, so
         // both particles can be placed first.
         string start = "scroll=-1 C StrongNuclearForceToggle=off CoulombConstantField=2 TimeScaleField=0.5";
-        // Pixels 370 and 430 are world x -1 and 1, two units apart.
-        Play(start, "ParticleCreateChargeField=-1 370,300 Mouse0", "ParticleCreateChargeField=1 430,300 Mouse0", "PausedToggle=off");
+        // World x -1 and 1 are two units apart.
+        Play(start, $"ParticleCreateChargeField=-1 {Click(-1, 0)}", $"ParticleCreateChargeField=1 {Click(1, 0)}", "PausedToggle=off");
         // k q1 q2 / r^2 x Time along the 2 units between them, x Time again into velocity.
         Assert.Equal(0.25f, Particles[0].Velocity.x, 4);
         // Unlike charges close the gap, while like charges (both default charge 1) widen it.
         Assert.True(Gap() < 2);
-        Play(start, "370,300 Mouse0", "430,300 Mouse0", "PausedToggle=off");
+        Play(start, Click(-1, 0), Click(1, 0), "PausedToggle=off");
         Assert.True(Gap() > 2);
-        Play(start, "370,300 Mouse0", "430,300 Mouse0", "ElectroMagenticToggle=off PausedToggle=off");
+        Play(start, Click(-1, 0), Click(1, 0), "ElectroMagenticToggle=off PausedToggle=off");
         Assert.Equal(2, Gap(), 3);
         // With the first particle made with the flag off, it is the one pushed and the second
         // keeps zero velocity.
-        Play(start, "ParticleCreateElectroMagneticForceActive=off 370,300 Mouse0", "ParticleCreateElectroMagneticForceActive=on 430,300 Mouse0", "PausedToggle=off");
+        Play(start, $"ParticleCreateElectroMagneticForceActive=off {Click(-1, 0)}", $"ParticleCreateElectroMagneticForceActive=on {Click(1, 0)}", "PausedToggle=off");
         Assert.True(Particles[0].Velocity.x < 0);
         Assert.Equal(0, Particles[1].Velocity.x);
         // Two particles on the same point for three frames must give no NaN or infinity.
-        Play(start, "400,300 Mouse0", "400,300 Mouse0", "PausedToggle=off *3");
+        Play(start, Click(0, 0), Click(0, 0), "PausedToggle=off *3");
         Assert.All(Particles, p => Assert.True(float.IsFinite(p.transform.position.x) && float.IsFinite(p.Velocity.x)));
     }
 
@@ -82,14 +95,15 @@
     public void StrongNuclearForcePullsAt1Point7AndPushesAt0Point5()
     {
         string start = "scroll=-1 C ParticleCreateChargeField=0 ElectroMagenticToggle=off StrongNuclearForceMuliplierField=0.01 TimeScaleField=0.1";
-        // Pixel 451 is (451/800*2-1)*40/3 = 1.7 units; pixel 415 is 0.5 units.
-        Play(start, "400,300 Mouse0", "451,300 Mouse0", "PausedToggle=off");
+        // Click(1.7f, 0) lands on pixel 451, which reads back as (451/800*2-1)*40/3 = 1.7 units;
+        // 0.5 units is pixel 415.
+        Play(start, Click(0, 0), Click(1.7f, 0), "PausedToggle=off");
         // -400 x multiplier x Time along the 1.7 units between them, x Time again into velocity.
         Assert.Equal(0.068f, Particles[0].Velocity.x, 4);
         Assert.True(Particles[1].Velocity.x < 0);
-        Play(start, "400,300 Mouse0", "415,300 Mouse0", "PausedToggle=off");
+        Play(start, Click(0, 0), Click(0.5f, 0), "PausedToggle=off");
         Assert.True(Particles[0].Velocity.x < 0 && Particles[1].Velocity.x > 0);
-        Play(start, "400,300 Mouse0", "ParticleCreateStrongNuclearForceActive=off 451,300 Mouse0", "PausedToggle=off");
+        Play(start, Click(0, 0), $"ParticleCreateStrongNuclearForceActive=off {Click(1.7f, 0)}", "PausedToggle=off");
         Assert.Equal(0, Particles[0].Velocity.x);
         Assert.True(Particles[1].Velocity.x < 0);
     }
@@ -99,7 +113,7 @@
     {
         // Forces of ±1000 drive both particles past the default width of 10, where they are held
         // at x 10 and -10 with zero velocity.
-        Play("scroll=-1 C ParticleCreateForceXField=1000", "400,300 Mouse0", "ParticleCreateForceXField=-1000 400,330 Mouse0", "PausedToggle=off");
+        Play("scroll=-1 C ParticleCreateForceXField=1000", Click(0, 0), $"ParticleCreateForceXField=-1000 {Click(0, 1)}", "PausedToggle=off");
         Assert.Equal(new[] { 10f, -10f }, Particles.Select(p => p.transform.position.x));
         Assert.All(Particles, p => Assert.Equal(0, p.Velocity.x));
     }
@@ -108,7 +122,7 @@
     public void PStartsAndStopsTheSimulation()
     {
         // Three paused frames leave the particle at x 0.
-        Scene scene = Play("scroll=-1 C ParticleCreateForceXField=1", "400,300 Mouse0", "*3");
+        Scene scene = Play("scroll=-1 C ParticleCreateForceXField=1", Click(0, 0), "*3");
         Assert.Equal(0, Particles[0].transform.position.x);
         Assert.True(scene.Settings.PauseIcon.gameObject.activeSelf);
         scene.Run("P");
@@ -123,7 +137,7 @@
     {
         // A width of 3 and height of 4 give a background of 6 by 8, and the downward force holds
         // the particle at y -4.
-        Scene scene = Play("scroll=-1 C UniverseWidthField=3 UniverseHeightField=4 ParticleCreateForceYField=-1000", "400,300 Mouse0", "PausedToggle=off");
+        Scene scene = Play("scroll=-1 C UniverseWidthField=3 UniverseHeightField=4 ParticleCreateForceYField=-1000", Click(0, 0), "PausedToggle=off");
         Assert.Equal(new Vector3(6, 8, 0), scene.Settings.UniverseBackground.localScale);
         Assert.Equal(-4, Particles[0].transform.position.y);
         Assert.Equal(0, Particles[0].Velocity.y);
@@ -138,7 +152,7 @@
     {
         // One particle at the origin, then one more frame. Arrows at (5,0) and (0,5) point 0 and
         // 90 degrees, and the first is 10 long.
-        Play("scroll=-1 C", "400,300 Mouse0", "");
+        Play("scroll=-1 C", Click(0, 0), "");
         Assert.Equal(0, Arrow(5, 0).transform.eulerAngles.z, 3);
         Assert.Equal(90, Arrow(0, 5).transform.eulerAngles.z, 3);
         Assert.Equal(10, Arrow(5, 0).VFX.localScale.x, 3);
@@ -157,32 +171,50 @@
             Assert.Equal(("1", charge), (player.ParticleCreateMassField.text, player.ParticleCreateChargeField.text));
         }
         scene.Run("");
-        // Pixel 430,330 is world (1,1); the strong force flag off shows as
+        // The click lands at world (1,1); the strong force flag off shows as
         // FreezeStrongNuclearForce true.
-        scene.Run("ParticleCreateChargeField=2 ParticleCreateMassField=3 ParticleCreateForceXField=0.5 ParticleCreateStrongNuclearForceActive=off 430,330 Mouse0");
+        scene.Run($"ParticleCreateChargeField=2 ParticleCreateMassField=3 ParticleCreateForceXField=0.5 ParticleCreateStrongNuclearForceActive=off {Click(1, 1)}");
         Particle particle = Particles.Single();
         Assert.Equal(1, particle.transform.position.x, 3);
         Assert.Equal(1, particle.transform.position.y, 3);
         Assert.Equal((3f, 2, 0.5f, true, false), (particle.Mass, particle.Charge, particle.Force.x, particle.FreezeStrongNuclearForce, particle.FreezeElectroMagneticForce));
         Assert.Equal("Positive", particle.gameObject.GetComponentInChildren<SpriteRenderer>().sprite.name);
         Assert.Equal("Negative", player.CursorVFX.sprite.name);
-        // A further click at world x about 6.7 adds no particle.
-        scene.Run("600,300 Mouse0");
+        // A further click at world x 20/3, pixel 600, adds no particle.
+        scene.Run(Click(20 / 3f, 0));
         Assert.Single(Particles);
     }
 
     [Fact]
     public void DeleteModeRemovesAClickedParticle()
     {
-        Scene scene = Play("scroll=-1 C", "400,300 Mouse0", "C", "400,300 Mouse0");
+        Scene scene = Play("scroll=-1 C", Click(0, 0), "C", Click(0, 0));
         Assert.Single(Particles);
         scene.Run("V");
         scene.Run("");
         Assert.Equal("Delete", scene.Player.CursorVFX.sprite.name);
-        Assert.Contains("Clicked", Log(() => scene.Run("400,300 Mouse0")));
+        Assert.Contains("Clicked", Log(() => scene.Run(Click(0, 0))));
         Assert.Empty(Particles);
         // With no particles left, the arrow's length is 0.
         Assert.Equal(0, Arrow(5, 0).VFX.localScale.x);
+    }
+
+    [Fact]
+    public void ClicksLandOnTheirWorldPoints()
+    {
+        // Paused, so each particle stays where its click put it, at whole and half units on both
+        // sides of the origin and clear of the create panel.
+        Scene scene = Play("scroll=-1 C", Click(-2, 3), Click(0.5f, -1.5f), Click(3, -3));
+        Assert.Equal(new[] { -2f, 0.5f, 3f }, Particles.Select(p => (float)Math.Round(p.transform.position.x, 3)));
+        Assert.Equal(new[] { 3f, -1.5f, -3f }, Particles.Select(p => (float)Math.Round(p.transform.position.y, 3)));
+        // A pixel line without a click moves only the cursor, which follows the same mapping.
+        scene.Run(Pixel(-2.5f, 1));
+        Assert.Equal(-2.5f, scene.Player.Cursor.position.x, 3);
+        Assert.Equal(1, scene.Player.Cursor.position.y, 3);
+        Assert.Equal(3, Particles.Length);
+        // The helpers round to whole pixels, so a point between pixels lands on the nearer one.
+        Assert.Equal("401,300", Pixel(0.02f, 0));
+        Assert.Equal("415,255 Mouse0", Click(0.5f, -1.5f));
     }
 
     [Fact]
